Choosing a local folder for the scheduled database backup only checks that the path box is not empty. A relative path, a mistyped folder that does not exist, or a folder the user cannot write to is accepted and saved. The failure then only shows up when the backup runs, long after the settings screen was closed. The FTP option already proves its location works before saving. The local folder should get the same treatment: Apply should refuse a folder that is missing or cannot take a file, and point the user back to the path box.

When Apply runs, AreDbSettingsValid reads the controls into the working copy in a fixed order. In the local branch, the only test is string.IsNullOrEmpty on TextBoxLocalBackupPath.Text. If that passes, the text goes into BackupPath, the method falls through to ShowMessage(string.Empty) and returns true, and ApplyDbChanges saves. The FTP branch does more. After storing the path it calls IsFilePathOk, which lists the remote directory, and on failure it shows LocationAccess, focuses the path box and returns false. Local paths get no such check, so the weakness sits right beside a pattern that already solves it.

I want a local counterpart to IsFilePathOk and a call to it placed the same way. The call goes after the path is stored in the working copy, matching the documented behaviour that values read before a failed field stay in the copy. On failure it shows LocationAccess, focuses TextBoxLocalBackupPath and returns false. That message is already used for an unreachable FTP folder and probably reads as a general "cannot reach this location", so no new resource string is needed. Other screens use their own literal texts, and this panel stays with the resources.

The new check does three things. It rejects a path that is not rooted. It rejects a folder that does not exist. It then proves the folder is writable by creating a randomly named probe file with FileOptions.DeleteOnClose, so nothing is left behind. I considered creating a missing folder automatically, which Directory.CreateDirectory would make easy. I decided against it because silently creating folders from a possibly mistyped path is worse than saying the path is wrong. The Browse button already lets the user make a new folder. I also avoided asking through a message box. The file imports System.Windows, Xceed.Wpf.Toolkit and System.Windows.Forms, so MessageBox would be ambiguous, and the panel already reports problems through lblMessage.

Some edge cases need care. Path.IsPathRooted can throw on invalid characters in older frameworks. File.Create can throw UnauthorizedAccessException, IOException or PathTooLongException. Everything therefore runs inside one try, and the catch logs and returns false, like IsFilePathOk. A drive-relative form such as "C:backup" or a leading backslash counts as rooted and is allowed through. That is acceptable, because Directory.Exists and the probe still test the actual folder. The check runs under the tray user's account. The backup itself is probably run elsewhere, possibly under another account, so passing here is a strong hint, not a guarantee. Still, it catches the common mistakes.

Take "backups" typed into the local box as an example. Today it passes the empty check, BackupPath becomes "backups", and SetDbBackupSettings stores it. With the new lines, IsPathRooted returns false, the log records the path as not found, LocationAccess appears, the path box gets focus, and nothing is saved. For "D:\Backup" on a machine where that folder does not exist, today it is saved as is. Afterwards it is rejected the same way. For an existing writable folder such as "C:\Temp", the probe file is created and removed, the method returns true, and validation continues to ShowMessage(string.Empty) exactly as before.

One more small part supports the same purpose. When the user picks a folder with Browse after a rejection, the red message about the old path would otherwise linger until the next Apply. I clear it once the new path is written to the text box. I do this only in btnBrowse_Click, not in localPathChanged. The typing handler also runs when ResetDbChanges reloads values, and I don't want to change when other messages disappear while the user types.

The header comment describes Apply as reading and checking the controls. I extend it to say that a local folder must exist and accept a file, and that an FTP location must answer, so the description stays accurate. No stored format changes: BackupPath still holds exactly the typed text, with no normalisation. ShowMessage, the constructor and btnBrowse_Click keep their signatures.

A test should pin down four things. A relative path fails validation and leaves the stored settings untouched. A non-existent rooted path fails with LocationAccess and focus on the local path box. A writable temporary folder passes and leaves no extra file in it. The FTP branch and the disabled-backup branch behave exactly as before.

@@ -4,7 +4,8 @@
  * reads the stored settings through ServerConfig into a working copy and takes a separate snapshot
  * built from it, then fills the controls. Each change handler writes its control's value into the
  * working copy and enables the OK/Cancel panel only while the copy differs from the snapshot by
- * Equals. Apply reads and checks the controls, writes the copy back and takes a new snapshot;
+ * Equals. Apply reads and checks the controls, including that a local folder exists and accepts
+ * a file and that an FTP location answers, writes the copy back and takes a new snapshot;
  * Cancel reloads the stored values.
  */
 using System;
@@ -219,6 +220,12 @@
                         return false;
                     }
                     _newDbBackupSettings.BackupPath = TextBoxLocalBackupPath.Text;
+                    if (!IsLocalPathOk())
+                    {
+                        ShowMessage(Module.Utility.Resources.Resources.LocationAccess);
+                        TextBoxLocalBackupPath.Focus();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -280,6 +287,38 @@
         }
 
         /// <summary>
+        /// Tests the local folder by requiring an absolute path to an existing folder and by creating
+        /// a probe file there that is deleted again on close. Any exception, whether from an invalid
+        /// path or missing write access, is logged and turns into false.
+        /// </summary>
+        private Boolean IsLocalPathOk()
+        {
+            string path = TextBoxLocalBackupPath.Text;
+            try
+            {
+                // A relative path would depend on the working directory of whoever runs the backup,
+                // so only rooted paths are accepted.
+                if (!Path.IsPathRooted(path) || !Directory.Exists(path))
+                {
+                    NLogger.GetLogger(ModuleName.TrayApplication).LogInfoMessage(string.Format("Local BackupPath Status: {0} not found", path));
+                    return false;
+                }
+                string probeFile = Path.Combine(path, Path.GetRandomFileName());
+                using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                NLogger.GetLogger(ModuleName.TrayApplication).LogInfoMessage(string.Format("Local BackupPath Status: {0} is writable", path));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                NLogger.GetLogger(ModuleName.TrayApplication).LogInfoMessage("Local BackupPath Status: Access denied or invalid details");
+                NLogger.GetLogger(ModuleName.TrayApplication).LogException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Throws away unsaved edits by reloading the stored settings and taking a new snapshot.
         /// </summary>
         private void ResetDbChanges(object source, RoutedEventArgs e)
@@ -417,6 +456,8 @@
             {
                 // Setting Text also raises localPathChanged, which stores the same path.
                 TextBoxLocalBackupPath.Text = fbd.SelectedPath;
+                // The picked folder replaces the path that an earlier location message was about.
+                ShowMessage(string.Empty);
                 _newDbBackupSettings.BackupPath = fbd.SelectedPath;
                 StackPanelOkCancel.IsEnabled = !_oldDbBackupSettings.Equals(_newDbBackupSettings);
             }
